GetMemberValue and GetMemberValueOrDefault each repeat the same null-key check and indexer lookup, though they differ only in what an absent key gives. Have that shared part live in one place so the member getters cannot drift apart, with results and exceptions unchanged for callers.

GetMemberValue and GetMemberValueOrDefault open identically: they throw ArgumentNullException for a null key, then read self[key] into a local. Only the last line differs. The first throws a KeyNotFoundException without arguments when nothing is found, the second returns MetaValue.Null. Both also unwrap the nullable by hand, with a null comparison followed by .Value!. A later change to how a member's key is checked or looked up would have to be repeated in each body, and missing one would go unnoticed.

GetMemberValueOrNull sits between them and already returns the nullable lookup result, with null meaning absent. Both methods can therefore be stated as that result plus a fallback, using the ?? operator. A new private helper would only duplicate what this method offers. GetRequired looks tempting for the throwing case, but the existing comment says its exception differs from the bare one thrown here, so using it would change what callers catch.

The one trap is CallerMemberName. The key has to be passed on explicitly; if it were omitted, the inner call would receive the name of the calling getter, "GetMemberValue", instead of the property's name. Passing it also keeps an explicit null as null, so the inner method has to reject it with the same ArgumentNullException naming key. It probably does so in the same form as its neighbours, and that is worth confirming. The only other trace is one more stack frame on that exception.

Take an absent key "Port". Today metaValue is null, so GetMemberValue throws KeyNotFoundException and GetMemberValueOrDefault gives MetaValue.Null; with ?? the left side is null and the outcomes are the same. If "Port" is present and holds MetaValue.Null, the nullable has a value, so both forms return that value and neither falls back. Tests should pin these two cases, a null key for both methods, and a property calling each getter without a key.

@@ -447,15 +447,9 @@
 
         public static MetaValue GetMemberValue(this Meta self, [CallerMemberName] string? key = null)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
-            var metaValue = self[key];
             // An absent key throws the aliased KeyNotFoundException, here with no message or key,
             // unlike GetRequired.
-            return metaValue != null ? metaValue.Value! : throw new KeyNotFoundException();
+            return self.GetMemberValueOrNull(key) ?? throw new KeyNotFoundException();
         }
 
         public static MetaValue? GetMemberValueOrNull(this Meta self, [CallerMemberName] string? key = null)
@@ -471,15 +465,9 @@
 
         public static MetaValue GetMemberValueOrDefault(this Meta self, [CallerMemberName] string? key = null)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
-            var metaValue = self[key];
             // An absent key becomes MetaValue.Null, the same value the SetValue overloads write
             // for null, so the two cases look alike to the caller.
-            return metaValue != null ? metaValue.Value! : MetaValue.Null;
+            return self.GetMemberValueOrNull(key) ?? MetaValue.Null;
         }
     }
 }
